The main form test stores a condition through the conditions dialog and reads it back, but the read-back is only ever done with Cancel. So nothing checks that Cancel throws away changes made in the dialog, or that a second OK replaces what the first OK stored. A regression in either path would corrupt the user's saved search conditions and still pass. Please cover both: changes made before Cancel must not reach the main form, and a later OK must replace both the stored list and the defense flag.

The existing test drives the conditions dialog twice through MenuConditions. The first time it sets dlg.Conditions to a one-element list holding an EquipTypeCondition, sets ConsiderDef to true and clicks button_OK. The second time it only reads dlg.Conditions and dlg.ConsiderDef and clicks button_cancel. It then asserts that the same condition object and the true flag come back. That shows the OK path stores and the dialog is filled from what is stored. But the Cancel in that test changes nothing, so it can't tell a form that ignores Cancel from one that honours it.

Two real paths are untested. In the first, the user edits the dialog and then cancels. If the main form copied dlg.Conditions and dlg.ConsiderDef back no matter which button closed the dialog, the cancel would silently overwrite the stored conditions. The current test would still pass, because its cancelled dialog writes back exactly what was already there. In the second, the user presses OK again with different values. If the form kept the first list, or only took the list and not the flag, the test would not notice either, since it only ever stores once.

I'd rather not bolt these checks onto the end of the big test, which already covers import, the error box and sorting. It keeps running on one form, so a failure late in the chain would be hard to place. These checks need no imported data at all, because the conditions dialog is reached from an empty main form just as well. So I want a separate fact that builds its own MainForm from Data and a fresh Settings, shows it, and works only with the conditions dialog.

That fact and the existing test would both repeat the same two dialog sequences. One opens the dialog, fills it and presses OK. The other opens it, reads what it shows and presses Cancel. I'll pull both into small static helpers next to Command: StoreConditions takes the form, a list and a flag, and ShownConditions returns the shown list and hands the flag back through an out parameter. A lambda cannot assign to an out parameter, so ShownConditions reads the flag into a local inside the OnNextDialog callback and copies it to the out parameter after Command returns. The existing test then uses both helpers. Its assertions stay exactly as they are: the same condition object in a one-element sequence, and a true flag.

The new fact does four things in order. It stores one EquipTypeCondition built as the existing test builds it, with "SP", 1 and 5, and a true flag. It then opens the dialog by hand, replaces Conditions with an empty list, sets ConsiderDef to false, and presses button_cancel. This sequence stays inline rather than going through a helper, because it is the case under test and should read plainly. Next it reads back through ShownConditions and expects the original object and true. Finally it stores a second condition with false and reads back, expecting that second object alone and false.

Take the cancel step as an example. Under a form that honours Cancel, the read-back gives a one-element list holding the first condition and true, and both assertions hold. Under a form that copied the dialog's values back regardless of the result, the read-back would give an empty list and false. Assert.Equal would then fail on the sequence, and the test would stop before the flag is checked. For the replace step, a correct form returns the second condition and false. A form that dropped the second OK would return the first condition and true, and one that took only the list would return the second condition and true. Each of these mistakes fails at a different assertion.

I build the second condition with "SP", 2 and 5, so it is a distinct object with a similar shape to the first. The assertions compare by the same Assert.Equal on sequences that the existing test already uses. The existing test treats its check as an identity check ("the very same condition object"), but Assert.Equal compares with whatever equality the condition type may define. Reusing "SP" keeps me inside values the test already shows the constructor accepting. I'd rather not guess at other equipment type strings.

One edge case is the list I hand to the cancelled dialog. I assign a new empty list rather than clearing the one the dialog shows. Clearing would mutate the stored list in place through a shared reference, and that would fail the test for a reason unrelated to Cancel. Assigning a fresh list tests exactly whether the form reads the dialog's values after a cancel.

The new fact also relies on OnNextDialog's one-argument form, which the existing test already uses for TypeNumOrderDialog. So the helper that answers the next dialog of that type is enough here, and no predicate is needed. No new imports are needed either: List, Form and the xunit attributes are all already in scope.

The file's header comment lists what the tests cover. It currently ends with reopening the dialog showing what the first OK stored. I'll extend it with a sentence saying that cancelling keeps the stored conditions and that a later OK replaces them. The comment in the existing test about the very same object still holds, so it stays.

@@ -3,6 +3,8 @@
  * refuses a clip without all headers by showing a box and leaving the list empty. A full clip
  * fills seven rows and sets the job and sex labels. The sort and condition dialogs are answered
  * through OnNextDialog, and reopening the conditions dialog shows what the first OK stored.
+ * Cancelling the conditions dialog after changing it keeps what is stored, and a later OK
+ * replaces both the list and the defense flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,34 @@
         /// </summary>
         static void Command(Form form, string menu) {
             Get<ToolStripMenuItem>(form, menu).PerformClick();
+        }
+
+        /// <summary>
+        /// Opens the conditions dialog, fills it and presses OK.
+        /// </summary>
+        static void StoreConditions(Form form, List<EquipSetCondition> conditions, bool considerDef) {
+            OnNextDialog<TypeNumOrderDialog>(dlg => {
+                dlg.Conditions = conditions;
+                dlg.ConsiderDef = considerDef;
+                Click(dlg, "button_OK");
+            });
+            Command(form, "MenuConditions");
+        }
+
+        /// <summary>
+        /// Opens the conditions dialog, reads what it shows and presses cancel.
+        /// </summary>
+        static List<EquipSetCondition> ShownConditions(Form form, out bool considerDef) {
+            List<EquipSetCondition> shown = null;
+            var flag = false;
+            OnNextDialog<TypeNumOrderDialog>(dlg => {
+                shown = dlg.Conditions;
+                flag = dlg.ConsiderDef;
+                Click(dlg, "button_cancel");
+            });
+            Command(form, "MenuConditions");
+            considerDef = flag;
+            return shown;
         }
 
         [Fact]
@@ -64,26 +94,41 @@
                 Assert.Equal(new[] { "23", "20", "13", "0", "", "", "" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[3].Text));
 
                 var condition = new EquipTypeCondition(new List<string> { "SP" }, 1, 5);
-                OnNextDialog<TypeNumOrderDialog>(dlg => {
-                    dlg.Conditions = new List<EquipSetCondition> { condition };
-                    dlg.ConsiderDef = true;
-                    Click(dlg, "button_OK");
-                });
                 // OK stores both the list and the defense flag in the main form.
-                Command(form, "MenuConditions");
+                StoreConditions(form, new List<EquipSetCondition> { condition }, true);
 
-                List<EquipSetCondition> shown = null;
-                bool considerDef = false;
-                OnNextDialog<TypeNumOrderDialog>(dlg => {
-                    shown = dlg.Conditions;
-                    considerDef = dlg.ConsiderDef;
-                    Click(dlg, "button_cancel");
-                });
-                Command(form, "MenuConditions");
+                bool considerDef;
+                var shown = ShownConditions(form, out considerDef);
                 // The very same condition object comes back, along with the flag.
                 Assert.Equal(new[] { condition }, shown);
                 Assert.True(considerDef);
             }
         }
+
+        [Fact]
+        public void ConditionsDialogKeepsStoredValuesOnCancelAndReplacesThemOnOK() {
+            using (var form = new MainForm(Data, new Settings())) {
+                form.Show();
+                var first = new EquipTypeCondition(new List<string> { "SP" }, 1, 5);
+                StoreConditions(form, new List<EquipSetCondition> { first }, true);
+
+                // Changes made in the dialog are dropped when it is cancelled.
+                OnNextDialog<TypeNumOrderDialog>(dlg => {
+                    dlg.Conditions = new List<EquipSetCondition>();
+                    dlg.ConsiderDef = false;
+                    Click(dlg, "button_cancel");
+                });
+                Command(form, "MenuConditions");
+                bool considerDef;
+                Assert.Equal(new[] { first }, ShownConditions(form, out considerDef));
+                Assert.True(considerDef);
+
+                // A second OK replaces both the list and the flag.
+                var second = new EquipTypeCondition(new List<string> { "SP" }, 2, 5);
+                StoreConditions(form, new List<EquipSetCondition> { second }, false);
+                Assert.Equal(new[] { second }, ShownConditions(form, out considerDef));
+                Assert.False(considerDef);
+            }
+        }
     }
 }
